When the regulation reply contains an enemy, player or treasure whose floor, group, index or player number falls outside the tables we fill, reading stops partway. Everything after that entry is lost, and the load parameters are never marked as set. Treasures are only partly protected: a floor that is too high still gets through. An entry that does not fit should be skipped on its own, leaving nothing half written, while the rest of the reply loads as usual. Entries that fit must load exactly as they do today, so one bad record cannot spoil a multiplayer run.

The regulation reply is turned into load parameters in one pass. The player slots are cleared and filled, the placement, enemy and treasure tables are reset, the enemy list is written, then the treasure list, and last of all act_load_param_set_flag becomes true. Every index used along the way comes from the server, so the pass is only as sturdy as its weakest index.

The sections do not treat those indices alike. The treasure loop skips an entry when num_floor is below 0 or when num_idx is outside 0 to 41, so the intended policy for a bad entry is already there: ignore it and go on. The enemy loop has no such check, the player loop uses player_no directly as an index, and the treasure check has no upper limit for the floor.

The reset loops show how large the tables are meant to be. They clear floors 0 to 6, groups 0 to 2, enemies 0 to 7 within a group, treasures 0 to 41 on a floor, and player slots 3 down to 0. The arrays are probably declared with exactly those sizes, which is worth checking against their declarations. On that assumption, any index past those limits throws in the middle of the pass.

A throw there costs more than the one entry. Take an enemy with floor 8, group 0 and idx 0. Today num_floor becomes 7, the lookup in placement goes past the last floor, and the pass ends there. The remaining enemies are not read, no treasure is read, and the flag is not set. Whatever waits for that flag probably waits for good, so the room would hang over a single record.

There is a subtler case when only the enemy index is wrong. With floor 2, group 1 and idx 8, the present code first writes the group: place_en becomes 1 * 8 + 1, which is 9, and appear and val are filled in. Only then does it look up place_enemy[1,1,8] and fail. The group is now marked as placed on behalf of an enemy that was never stored. Catching the failure afterwards would still leave that trace, so the indices have to be judged before anything is written.

So I read floor, group and idx together at the top of the enemy entry and skip the entry unless all three fit. With the first example, num_floor is 7, the limit is 7, and the entry is passed over. With the second, the enemy index 8 fails against a limit of 8 and the group stays as the other entries leave it. In both cases the loop continues, the treasures follow, and the flag is set at the end.

An enemy that fits must come out unchanged. For floor 1, group 1 and idx 2, place_en is 0 * 8 + 1, so 1, and position and angle go to place_enemy[0,1,2], before and after. An unknown enemy_id is a separate matter: the entry fits the tables, so its group and position are still written and ai_id keeps the NONE from the reset. I keep that as it is, because it says nothing about whether the entry has a place to go.

Treasures only need the missing upper limit on the floor. A treasure with floor 8 and idx 0 gives num_floor 7, which passes the present check and then indexes takara[7,0]. It is now skipped like one with floor 0. At the edge, floor 7 with idx 41 still lands in takara[6,41], and the stored floor is still the raw value 7, not the array index.

For players the check belongs inside the existing condition, and its position matters. It has to come before player_flag is indexed, because that lookup is where a player_no of 4 or -1 fails today. Keeping the job test first means that an entry with job 0 is ignored whatever its number is, which is already the case. A player_no of 3 with a valid job still reaches SetPlayerParam, provided the slot is free.

I considered wrapping each section, or the whole pass, in a try block. That would keep the flag moving but drop every entry after the bad one, and it would hide other faults such as a missing key. Rejecting the whole reply is no better, since the treasure loop already shows that skipping is the accepted answer. A missing key or a value that does not convert still raises its exception, because that is a broken reply and not an entry without a slot.

The limits need a single home. At present 7, 3, 8 and 42 are literals in the reset, 42 appears again in the treasure check, and the 4 player slots are implied by a loop that starts at 3. If the checks brought their own copies, reset and reading could drift apart. I give each limit a named constant and use it both where a table is cleared and where it is filled, so an accepted entry always lands in a cell that has just been reset.

One number invites a second look. place_en is computed with a stride of 8 per floor, which could suggest eight groups. The reset, however, clears only three groups on each floor, so a group from 3 upwards is outside what the pass prepares, and I treat it as out of range. The stride itself stays at 8 and does not borrow the constant for enemies per group, because the two only happen to share a value.

With the checks added, the enemy and treasure loops are long enough to deserve methods of their own, leaving the reply handler to show the order of the sections and the final flag. The player loop stays where it is, since SetPlayerParam already does its detailed work. The new methods are private and the handler keeps its signature. RequestRegulation, which is handed over as the callback for a sortie request, is not involved in any of this.

A test should feed the handler a reply that mixes good and bad entries. It should pin that an enemy with floor 0, floor 8, group 3 or idx 8 leaves its neighbours and all treasures loaded, that a bad idx alone does not set place_en for its group, and that a player_no of 4 is ignored while 0 to 3 are accepted. It should also check the last valid cells, enemy floor 7, group 2, idx 7 and treasure floor 7, idx 41, and that the flag is true at the end each time.

@@ -4,7 +4,8 @@
  * ActUIUseNetActMng.CoCheckRoom, which then shows members, starts the sortie or leaves the room.
  * Both the reserved sortie (joining player) and TapSortie (room creator) end in RequestRegulation,
  * whose ActplayRegulation.do reply arrives in GetServerMessage and fills the static
- * ActDef.act_load_param. DelegateSortie then waits for map data and moves to ActStgBase. Errors
+ * ActDef.act_load_param. Reply entries that do not fit its tables are skipped one by one.
+ * DelegateSortie then waits for map data and moves to ActStgBase. Errors
  * send the player back to City, and dismissal goes to DungeonSelect.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 {
 	// チャット表示行数
 	private const int CHAT_LINE_MAX = 7;
+	// レギュレーション情報の読み込み範囲
+	// These limits are used both to clear the ActDef.act_load_param tables and to decide which
+	// entries of the regulation reply fit into them.
+	private const int REGULATION_PLAYER_MAX = 4;		// プレイヤー数
+	private const int REGULATION_FLOOR_MAX = 7;			// フロア数
+	private const int REGULATION_GROUP_MAX = 3;			// 1フロアの敵グループ数
+	private const int REGULATION_ENEMY_MAX = 8;			// 1グループの敵数
+	private const int REGULATION_TREASURE_MAX = 42;		// 1フロアのトレジャー数
 	// 部品
 	public ActUIDungeonIconList scriptDungeonIconList;
 	public SystemText_Active2Script textSelectDungeonName;
@@ -34,7 +43,8 @@
 	public override void GetServerMessage( string _request_url, Dictionary<string, object> _json_dictionary )
 	{
 		// Only the regulation reply is handled here. It overwrites the boss, player, enemy and
-		// treasure parts of ActDef.act_load_param in that order.
+		// treasure parts of ActDef.act_load_param in that order. A player, enemy or treasure
+		// whose indices do not fit the tables is skipped, and the rest of the reply is still read.
 		if( _request_url == "ActplayRegulation.do" )
 		{
 			// レギュレーション情報を取得したら
@@ -74,7 +84,7 @@
 
 			// Clears all four player slots (indices 3 down to 0) so no data is left over from an
 			// earlier room.
-			for( int i=3; 0<=i; --i ) {
+			for( int i=REGULATION_PLAYER_MAX-1; 0<=i; --i ) {
 				ActDef.act_load_param.player_flag[i] = 0;
 				ActDef.act_load_param.player[i].actplay_job_id = 0;
 			}
@@ -84,9 +94,12 @@
 				int num_player_no = System.Convert.ToInt32( player_data["player_no"] );
 				int num_actplay_job_id = System.Convert.ToInt32( player_data["job"] );
 
-				// Entries with job 0 or below are ignored. An entry is also ignored when its
-				// player_no slot already has a nonzero player_flag.
-				if( num_actplay_job_id > 0 && ActDef.act_load_param.player_flag[num_player_no] == 0 )
+				// Entries with job 0 or below are ignored, and so are entries whose player_no is
+				// not one of the slots cleared above. An entry is also ignored when its slot
+				// already has a nonzero player_flag.
+				if( num_actplay_job_id > 0 &&
+					IsInTable( num_player_no, REGULATION_PLAYER_MAX ) &&
+					ActDef.act_load_param.player_flag[num_player_no] == 0 )
 				{
 					ActDef.SetPlayerParam( num_player_no, player_data );
 				}
@@ -94,82 +107,106 @@
 			}
 			
 			// 配置情報
-			for( int i=0; i<7; ++i ) {
-				for( int j=0; j<3; ++j ) {
+			for( int i=0; i<REGULATION_FLOOR_MAX; ++i ) {
+				for( int j=0; j<REGULATION_GROUP_MAX; ++j ) {
 					ActDef.act_load_param.placement[i].place_stage[j].place_en = ACT_PLACEMENT_EN.NONE;
-					for( int l=0; l<8; ++l ) {
+					for( int l=0; l<REGULATION_ENEMY_MAX; ++l ) {
 						ActDef.act_load_param.place_enemy[i,j,l].ai_id = ACT_EN_AI.NONE;
 					}
 				}
 				
 				// とりあえず開いてない設定
-				for( int k=0; k<42; ++k ) {
+				for( int k=0; k<REGULATION_TREASURE_MAX; ++k ) {
 					ActDef.act_load_param.takara[i,k].is_appear = 0;
 				}
 			}
 			
-			List<object> list_enemy = _json_dictionary["enemy"] as List<object>;			// 敵情報
-			foreach( Dictionary<string, object> enemy_data in list_enemy )
-			{
-				// The server floor is 1-based and is turned into a 0-based array index. The group
-				// value is used as it is.
-				int num_floor = System.Convert.ToInt32( enemy_data["floor"] ) - 1;
-				int num_idx = System.Convert.ToInt32( enemy_data["group"] );
-				
-				ActPlaceStageData place_stage = ActDef.act_load_param.placement[num_floor].place_stage[num_idx];
-				
-				// 設置場所ID
-				place_stage.place_en = (ACT_PLACEMENT_EN) ((num_floor * 8) + num_idx) ;
-				place_stage.appear = (ACT_EN_APPEAR) System.Convert.ToInt32( enemy_data["enemy_appear"] );
-				place_stage.val = System.Convert.ToInt32( enemy_data["enemy_val"] );
-				
-				int num_enemy_idx = System.Convert.ToInt32( enemy_data["idx"] );
-				
-				ActPlaceEnemy act_place_enemy = ActDef.act_load_param.place_enemy[num_floor,num_idx,num_enemy_idx];
-				
-				// 敵に関する情報
-				act_place_enemy.x = System.Convert.ToSingle( enemy_data["x"] );	// X
-				act_place_enemy.y = System.Convert.ToSingle( enemy_data["y"] );	// Y
-				act_place_enemy.z = System.Convert.ToSingle( enemy_data["z"] );	// Z
-				act_place_enemy.ang = System.Convert.ToInt32( enemy_data["ang"] );// 向い角:degree(0-360):0が正面向き
-				int num_enemy_id = System.Convert.ToInt32( enemy_data["enemy_id"] );// 敵のID
-				// Unknown enemy ids are not mapped, so ai_id keeps the NONE set by the reset loop.
-				if( CActEnAiIdData.m_EnIdToActEnId.ContainsKey( num_enemy_id ) == true ) {
-					act_place_enemy.ai_id = CActEnAiIdData.m_EnIdToActEnId[num_enemy_id];
-				}
-				
-			}
+			// 敵情報
+			ReadRegulationEnemy( _json_dictionary["enemy"] as List<object> );
 			
 			// トレジャー情報
-			List<object> list_treasure = _json_dictionary["treasure"] as List<object>;
-			foreach(Dictionary<string, object> treasure_data in list_treasure)
-			{
-				int num_floor = System.Convert.ToInt32( treasure_data["floor"] ) - 1;
-				int num_idx = System.Convert.ToInt32( treasure_data["idx"] );
-				
-				// Treasures with floor below 1 or idx outside 0..41 are skipped and stay hidden.
-				if( num_floor < 0 || num_idx < 0 || num_idx >= 42 ) {
-					continue;
-				}
-				
-				ActLoadTakaraData loadTakaraData = ActDef.act_load_param.takara[num_floor,num_idx];
-				loadTakaraData.is_appear = 1;
-				loadTakaraData.uid = System.Convert.ToInt32( treasure_data["treasure_uniq_id"] );
-				// The stored floor is the raw 1-based server value, not the 0-based index used to
-				// pick the slot.
-				loadTakaraData.floor = System.Convert.ToInt32( treasure_data["floor"] );
-				loadTakaraData.idx = System.Convert.ToInt32( treasure_data["idx"] );
-				loadTakaraData.type = (ACT_TREASURE_TYPE) System.Convert.ToInt32( treasure_data["treasure_level"] );
-				loadTakaraData.x = System.Convert.ToSingle( treasure_data["x"] );
-				loadTakaraData.y = System.Convert.ToSingle( treasure_data["y"] );
-				loadTakaraData.z = System.Convert.ToSingle( treasure_data["z"] );
-				loadTakaraData.ang = System.Convert.ToSingle( treasure_data["ang"] );
-			}
+			ReadRegulationTreasure( _json_dictionary["treasure"] as List<object> );
 			
 			// This flag is set only after every section above has been written.
 			ActDef.act_load_param_set_flag = true;
 		}
 	}
+	
+	// 添字がテーブルの範囲内かをチェック
+	private static bool IsInTable( int _num_index, int _num_max )
+	{
+		return 0 <= _num_index && _num_index < _num_max;
+	}
+	// レギュレーションの敵情報を配置テーブルへ設定
+	private void ReadRegulationEnemy( List<object> _list_enemy )
+	{
+		foreach( Dictionary<string, object> enemy_data in _list_enemy )
+		{
+			// The server floor is 1-based and is turned into a 0-based array index. The group and
+			// idx values are used as they are.
+			int num_floor = System.Convert.ToInt32( enemy_data["floor"] ) - 1;
+			int num_idx = System.Convert.ToInt32( enemy_data["group"] );
+			int num_enemy_idx = System.Convert.ToInt32( enemy_data["idx"] );
+			
+			// All three indices are checked before anything is written, so a skipped enemy does
+			// not leave its group marked as placed.
+			if( ! IsInTable( num_floor, REGULATION_FLOOR_MAX ) ||
+				! IsInTable( num_idx, REGULATION_GROUP_MAX ) ||
+				! IsInTable( num_enemy_idx, REGULATION_ENEMY_MAX ) ) {
+				continue;
+			}
+			
+			ActPlaceStageData place_stage = ActDef.act_load_param.placement[num_floor].place_stage[num_idx];
+			
+			// 設置場所ID
+			// The 8 is the step between floors in ACT_PLACEMENT_EN, not the number of enemies.
+			place_stage.place_en = (ACT_PLACEMENT_EN) ((num_floor * 8) + num_idx) ;
+			place_stage.appear = (ACT_EN_APPEAR) System.Convert.ToInt32( enemy_data["enemy_appear"] );
+			place_stage.val = System.Convert.ToInt32( enemy_data["enemy_val"] );
+			
+			ActPlaceEnemy act_place_enemy = ActDef.act_load_param.place_enemy[num_floor,num_idx,num_enemy_idx];
+			
+			// 敵に関する情報
+			act_place_enemy.x = System.Convert.ToSingle( enemy_data["x"] );	// X
+			act_place_enemy.y = System.Convert.ToSingle( enemy_data["y"] );	// Y
+			act_place_enemy.z = System.Convert.ToSingle( enemy_data["z"] );	// Z
+			act_place_enemy.ang = System.Convert.ToInt32( enemy_data["ang"] );// 向い角:degree(0-360):0が正面向き
+			int num_enemy_id = System.Convert.ToInt32( enemy_data["enemy_id"] );// 敵のID
+			// Unknown enemy ids are not mapped, so ai_id keeps the NONE set by the reset loop.
+			if( CActEnAiIdData.m_EnIdToActEnId.ContainsKey( num_enemy_id ) == true ) {
+				act_place_enemy.ai_id = CActEnAiIdData.m_EnIdToActEnId[num_enemy_id];
+			}
+		}
+	}
+	// レギュレーションのトレジャー情報をテーブルへ設定
+	private void ReadRegulationTreasure( List<object> _list_treasure )
+	{
+		foreach( Dictionary<string, object> treasure_data in _list_treasure )
+		{
+			int num_floor = System.Convert.ToInt32( treasure_data["floor"] ) - 1;
+			int num_idx = System.Convert.ToInt32( treasure_data["idx"] );
+			
+			// Treasures with floor outside 1..7 or idx outside 0..41 are skipped and stay hidden.
+			if( ! IsInTable( num_floor, REGULATION_FLOOR_MAX ) ||
+				! IsInTable( num_idx, REGULATION_TREASURE_MAX ) ) {
+				continue;
+			}
+			
+			ActLoadTakaraData loadTakaraData = ActDef.act_load_param.takara[num_floor,num_idx];
+			loadTakaraData.is_appear = 1;
+			loadTakaraData.uid = System.Convert.ToInt32( treasure_data["treasure_uniq_id"] );
+			// The stored floor is the raw 1-based server value, not the 0-based index used to
+			// pick the slot.
+			loadTakaraData.floor = System.Convert.ToInt32( treasure_data["floor"] );
+			loadTakaraData.idx = num_idx;
+			loadTakaraData.type = (ACT_TREASURE_TYPE) System.Convert.ToInt32( treasure_data["treasure_level"] );
+			loadTakaraData.x = System.Convert.ToSingle( treasure_data["x"] );
+			loadTakaraData.y = System.Convert.ToSingle( treasure_data["y"] );
+			loadTakaraData.z = System.Convert.ToSingle( treasure_data["z"] );
+			loadTakaraData.ang = System.Convert.ToSingle( treasure_data["ang"] );
+		}
+	}
+	
 	public override void GetServerMessageError( string _request_url, int _error_code )
 	{
 		// エラーを受信したので、前の画面へやり直し
